Opening a damaged or cut-short firmware bin file leaves the image object half loaded. When the header, a block or the trailing CRC runs past the end of the file, the reader fails inside the parsing with a bare framework argument exception. By then it has already overwritten some header fields, replaced the data blocks with a partial, non-null list, and recorded the new file name. A caller that catches the error can then program or re-save a mixture of old and new data.

A short file should instead fail with an `InvalidDataException`. Its message should say which part is missing, at what offset, and in which file. The object should keep exactly what it held before.

`LoadBinFile` reads the whole file with `File.ReadAllBytes` and then fills the object's fields one by one. It takes `deviceType` and `elkSystem` from bytes 0 and 1 and builds the five version objects from fixed offsets. It reads `totalBytes` from offset 22. It sets `dataBlocks` to a fresh empty list and walks the blocks from offset 26 until the summed block lengths reach `totalBytes`. Finally it reads the 16-bit CRC at the current index. Nothing checks the length of `binData` at any point. The summary comment even says that a file shorter than its blocks claim simply throws.

That throwing is the weakness, because of what the method has already done before the exception escapes. The fields are written directly as parsing goes. Take a file whose last block is cut short. Every header field already holds the new file's values, and `dataBlocks` is a new list holding only the blocks read so far. The CRC comparison, which is the only thing that ever sets `dataBlocks` to null, is never reached. So the object reports a non-null `DataBlocks` that looks like a good image but is not the one from disk. It is also not the one the object held before.

`Load(string)` makes this worse. It assigns `this.fileName` before it calls `LoadBinFile`, so the name of the broken file is recorded even when the load fails. The settings save comes after the call, so that part is already safe. The exception type is also unhelpful. `Array.Copy` throws `ArgumentException`, and `BitConverter.ToUInt16` past the end throws `ArgumentOutOfRangeException`. The version constructors probably throw something of their own kind on a short header. None of these says what is wrong with the file.

Here is a concrete case. Take a file with a normal header claiming 16 payload bytes, then a block header whose length field says 16, then only 10 data bytes, for 42 bytes in all. Today the header fields are overwritten and `dataBlocks` becomes an empty list. Then `Array.Copy(binData, 32, theData, 0, 16)` throws an `ArgumentException` about the source array being too short. The caller is left with an empty but non-null block list and the new file's versions. With the new code the same file gives an `InvalidDataException`. Its message says the file ends before the data of block 1, that 16 bytes are needed at offset 32, and that the file holds only 42 bytes. No field has changed.

A second case is a file that holds the header and one complete 16-byte block but stops before the CRC, at exactly 48 bytes. Today the loop finishes, and `dataBlocks` holds one fully read block. Then `BitConverter.ToUInt16(binData, 48)` throws. This is the most dangerous shape, because the object now looks completely loaded. With the new code the load fails with a message naming the CRC, offset 48 and a 48-byte file, and the object is unchanged.

I fix this in two parts that serve one goal. First, every read is checked against the array length before it happens, by a small private helper. It takes the buffer, a start index, a count, the file name and a description of the part being read, and throws `InvalidDataException` when the bytes are not there. It is called once for the 26-byte header. In each block it is called once for the 6 address and length bytes and once for the data. It is called once more for the 2 CRC bytes. `InvalidDataException` lives in `System.IO`, which the file already imports, and it says precisely what happened: the file's contents are malformed.

Second, `LoadBinFile` parses into locals and copies them to the fields only at the very end. That ordering is what actually keeps the object intact, because the checks alone would still fire after some fields were written. The final step assigns the seven header fields and `totalBytes`, then sets `dataBlocks` to the new list or to null depending on the CRC. That keeps the documented CRC-mismatch behaviour exactly as it is: header fields take the file's values and `DataBlocks` becomes null.

The code suggests a couple of other routes, and I turn them down. One is to treat a short file like a CRC mismatch and return with `dataBlocks` null. Callers would then get garbage header values, and `Load` would go on to save the bad file's name in the settings, since it only skips that when an exception escapes. Another is to wrap the existing parsing in a try/catch that converts `ArgumentException`. That would still leave the fields half written unless I added rollback. It would also swallow argument errors that come from real bugs elsewhere, for instance in the version constructors.

In `Load(string)` I move the `this.fileName` assignment below the `LoadBinFile` call, so only a file that was read in full is remembered. The existing comment about the settings save is still accurate. I add a line explaining why the name is set after the load.

Edge cases need care. The helper widens to `long` before it adds start and count, so a large index cannot wrap around. A zero-length block passes the data check trivially and behaves as today. A header whose count is larger than the blocks that follow no longer walks off the end with a framework exception. It stops with a message at the first missing block header. A last block that overshoots the count is still accepted, and the loop condition now compares against the local count, with the same meaning. I keep the header CRC extraction as it stands, since after the 26-byte check those `Take` and `Skip` calls are always in range.

Some comments would become false, so I mend them. The method summary now describes the `InvalidDataException` and says the object is left as it was. The loop comment no longer names the field it used to read. The `WriteBinFile` summary says a failed load leaves `DataBlocks` null. That is now true only of a CRC failure, because a short file leaves `DataBlocks` at whatever it held before, so I reword it to say so.

Callers see one change: a malformed file now raises `InvalidDataException` instead of the various argument exceptions. Any handler that caught `Exception` generally still works. A handler written against `ArgumentException` would probably need a look, though nothing suggests such a handler exists. The development-mode screen calls `Load()` and then reads the version properties, and for good files that path is untouched. The write-then-load round trip in the existing tests produces complete files and behaves exactly as before.

A test should write a valid image with `WriteBinFile` and load it once. It should then truncate a copy at several points: inside the header, inside a block header, inside block data, and just before the CRC. Each truncated load should throw `InvalidDataException`, and afterwards `DeviceType`, the version texts and the `DataBlocks` count should still match the first load. A separate case should flip one data byte in a full-length file. That should still give a null `DataBlocks` with the file's header values, which pins the CRC path that this work must not disturb. Since `LoadBinFile` is private, such tests probably reach it the same way the round-trip test already does.

@@ -124,8 +124,10 @@
             {
                 if (File.Exists(theDialog.FileName))
                 {
+                    // LoadBinFile throws before touching any field if the file is cut short, so the
+                    // name is recorded only once the file has been read in full.
+                    LoadBinFile(theDialog.FileName);
                     this.fileName = theDialog.FileName;
-                    LoadBinFile(theDialog.FileName);
                     // This is reached only if LoadBinFile did not throw. A CRC mismatch does not
                     // throw, so that file is still remembered.
                     Properties.Settings.Default.BinFileName = theDialog.FileName;
@@ -138,28 +140,34 @@
         /// Header layout: 0 device type, 1 system, 2-5 software version, 6-9 and 10-13 hardware
         /// min/max, 14-17 and 18-21 boot loader min/max, 22-25 payload byte count. Each block then
         /// holds a 4-byte address, a 2-byte length and its data. All of these are little-endian,
-        /// and a 2-byte CRC follows the last block. A file shorter than its blocks claim throws. On
-        /// a CRC mismatch DataBlocks becomes null, but the header fields keep the file's values.
+        /// and a 2-byte CRC follows the last block. A file too short for its header, for a block
+        /// it claims or for the CRC throws InvalidDataException before any field is changed, so the
+        /// object keeps what it held before. On a CRC mismatch DataBlocks becomes null, but the
+        /// header fields keep the file's values.
         /// </summary>
         private void LoadBinFile(string BinFileName)
         {
             clsDataBlock theDataBlock;
             Byte[] binData = File.ReadAllBytes(BinFileName);
 
+            // Everything is read into locals first and copied to the fields only once the whole
+            // file has been walked, so a damaged file cannot leave a half-loaded image behind.
+            requireBytes(binData, 0, 26, BinFileName, "the header");
+
             //Get the header data
-            deviceType = (DeviceTypes)binData[0];
-            elkSystem = (ElkSystems)binData[1];
-            softwareVersion = new clsM1SoftwareVersion(binData, 2, false);
-            hardwareVersionMinimum = new clsM1HardwareVersion(binData, 6, false);
-            hardwareVersionMaximum = new clsM1HardwareVersion(binData, 10, false);
-            bootLoaderVersionMinimum = new clsM1SoftwareVersion(binData, 14, false);
-            bootLoaderVersionMaximum = new clsM1SoftwareVersion(binData, 18, false);
+            DeviceTypes newDeviceType = (DeviceTypes)binData[0];
+            ElkSystems newElkSystem = (ElkSystems)binData[1];
+            clsM1SoftwareVersion newSoftwareVersion = new clsM1SoftwareVersion(binData, 2, false);
+            clsM1HardwareVersion newHardwareVersionMinimum = new clsM1HardwareVersion(binData, 6, false);
+            clsM1HardwareVersion newHardwareVersionMaximum = new clsM1HardwareVersion(binData, 10, false);
+            clsM1SoftwareVersion newBootLoaderVersionMinimum = new clsM1SoftwareVersion(binData, 14, false);
+            clsM1SoftwareVersion newBootLoaderVersionMaximum = new clsM1SoftwareVersion(binData, 18, false);
 
             // This counts data bytes only, not the 6 address and length bytes before each block.
-            totalBytes = getLittleEndianUInt32(binData, 22);
+            UInt32 newTotalBytes = getLittleEndianUInt32(binData, 22);
 
             //Get the application data
-            dataBlocks = new List<clsDataBlock>();
+            List<clsDataBlock> newDataBlocks = new List<clsDataBlock>();
             Int32 iDataCount = 0;
             Int32 iIndex = 26;
             UInt32 destAdd;
@@ -175,18 +183,22 @@
             crcData.AddRange(binData.Skip(14).Take(3));
             crcData.AddRange(binData.Skip(18).Take(3));
 
-            // The loop stops once the summed block lengths reach totalBytes. A last block that
-            // overshoots the count is accepted.
-            while (iDataCount < totalBytes)
+            // The loop stops once the summed block lengths reach the count in bytes 22-25. A last
+            // block that overshoots the count is accepted.
+            while (iDataCount < newTotalBytes)
             {
+                requireBytes(binData, iIndex, 6, BinFileName,
+                    "the address and length of block " + (newDataBlocks.Count + 1));
                 destAdd = getLittleEndianUInt32(binData, iIndex);
                 iIndex += 4;
                 cntBytes = getLittleEndianUInt16(binData, iIndex);
                 iIndex += 2;
+                requireBytes(binData, iIndex, cntBytes, BinFileName,
+                    "the data of block " + (newDataBlocks.Count + 1));
                 theData = new Byte[cntBytes];
                 Array.Copy(binData, iIndex, theData, 0, theData.Length);
                 theDataBlock = new clsDataBlock(destAdd, theData);
-                dataBlocks.Add(theDataBlock);
+                newDataBlocks.Add(theDataBlock);
                 iIndex += cntBytes;
                 iDataCount += cntBytes;
 
@@ -202,18 +214,31 @@
             }
 
             //Check the CRC stored after the application data
+            requireBytes(binData, iIndex, 2, BinFileName, "the CRC");
             UInt16 iCRC16 = getLittleEndianUInt16(binData, iIndex);
             // The count and the stored CRC are appended high byte first. The code takes a zero CRC
             // over data plus its own CRC as a match.
-            crcData.Add((byte)(totalBytes >> 24));
-            crcData.Add((byte)(totalBytes >> 16));
-            crcData.Add((byte)(totalBytes >> 8));
-            crcData.Add((byte)(totalBytes));
+            crcData.Add((byte)(newTotalBytes >> 24));
+            crcData.Add((byte)(newTotalBytes >> 16));
+            crcData.Add((byte)(newTotalBytes >> 8));
+            crcData.Add((byte)(newTotalBytes));
             crcData.Add((byte)(iCRC16 >> 8));
             crcData.Add((byte)(iCRC16));
 
+            // The whole file has been read, so the fields can now take the file's values.
+            deviceType = newDeviceType;
+            elkSystem = newElkSystem;
+            softwareVersion = newSoftwareVersion;
+            hardwareVersionMinimum = newHardwareVersionMinimum;
+            hardwareVersionMaximum = newHardwareVersionMaximum;
+            bootLoaderVersionMinimum = newBootLoaderVersionMinimum;
+            bootLoaderVersionMaximum = newBootLoaderVersionMaximum;
+            totalBytes = newTotalBytes;
+
             if (CRC16.CalculateCRC16CCITT(crcData.ToArray()) != 0)
                 dataBlocks = null;
+            else
+                dataBlocks = newDataBlocks;
         }
 
         /// <summary>
@@ -231,9 +256,24 @@
         }
 
         /// <summary>
-        /// All version fields and DataBlocks must be set. After a failed load DataBlocks is null
-        /// and this throws. A block's length is written in 16 bits, so a block must hold at most
-        /// 65535 bytes.
+        /// Throws InvalidDataException unless Data holds Count bytes from StartIndex on. What names
+        /// the part being read, and the message gives the offset and the file so a cut-short file
+        /// can be told apart from a wrong one.
+        /// </summary>
+        private void requireBytes(byte[] Data, Int32 StartIndex, Int32 Count, string BinFileName, string What)
+        {
+            if (StartIndex < 0 || Count < 0 || (long)StartIndex + Count > Data.Length)
+                throw new InvalidDataException(
+                    "The file " + BinFileName + " ends before " + What + ": " + Count +
+                    " bytes are needed at offset " + StartIndex + ", but the file holds only " +
+                    Data.Length + " bytes.");
+        }
+
+        /// <summary>
+        /// All version fields and DataBlocks must be set. After a load that fails its CRC check
+        /// DataBlocks is null and this throws. A load that stops on a file too short to read
+        /// leaves DataBlocks as it was. A block's length is written in 16 bits, so a block must
+        /// hold at most 65535 bytes.
         /// </summary>
         public void WriteBinFile(string FileName)
         {
